A dash only ends when the player lands exactly on the target. If a wall or another solid object stands in the way, the player keeps pushing against it, stays in the dashing state and never returns to idle, so input is never unlocked by the dash. A dash that can no longer get closer to its target should end by itself after a short moment, leaving the player where the obstacle stopped them, with the same aftermath as a dash that arrives. Dashes with a clear path must behave exactly as they do now.

The dash runs in FixedUpdate: as long as Owner.playerState is isDashing, PerformDash moves the transform towards endPos with MoveTowards. The only exit on that path is the equality test at the bottom of PerformDash, which calls InterruptDash when transform.position equals Destination. The comment there is right that MoveTowards returns the destination exactly once the step reaches it, but that only helps if the player can actually get there.

The player has a Rigidbody, so a solid obstacle between start and target probably undoes the movement. The step puts the player slightly into the wall, physics pushes them back out, and the next tick starts from about the same place. The position never equals Destination, so the state never changes. By the header comment, InterruptDash is what returns the player to idle, resets the charged values and unlocks input, so none of that happens and the player is stuck until something else steps in.

The code already gives a reliable measure of a healthy dash. The step is 0.1 plus a sine term, and since the factor is clamped between 0 and 1, that term does not go negative for a positive Speed. An unobstructed player therefore gets at least 0.1 closer on every physics tick, apart from the last one, which lands on the target and ends the dash at once. A player who fails to gain even half of that for a while is being held back, and I can detect this without knowing what the obstacle is.

So I track the closest distance to the target reached so far and how long it has gone without improving. IsDashBlocked treats a tick as progress only when the remaining distance drops more than 0.05 below that closest value. Otherwise it adds Time.deltaTime to blockedTime and reports a blocked dash once that reaches 0.2 seconds. Comparing with the best value rather than with the previous tick matters, because a player pressed against a wall can jitter in and out, and each inward twitch would look like progress if I only looked one tick back.

Take a dash with Distance 10 and Speed 10, a tick of 0.02 seconds, and a wall that stops the player 6 units short. The factor is 0.4, so the step is 0.1 + sin(0.4π) × 10 × 0.02, about 0.29. If physics pushes the player all the way back each time, today every tick repeats that same move with 6 units still to go, and the dash never finishes. With the new check, the closest distance stays at about 6, blockedTime grows by 0.02 per tick, and after ten or eleven ticks without progress InterruptDash runs.

Now take a clear dash with Distance 5, Speed 10 and the target 5 units away. The first step is exactly 0.1, leaving 4.9, and the second is about 0.113, leaving about 4.79. The check first records 5, then sees 4.9, which is below 4.95, and so on. Each tick counts as progress, blockedTime stays at zero, and the positions are the same as under the present code. A client whose copy starts farther away than Distance moves at the bare 0.1 per tick because the factor clamps to 0, and that is still twice the required gain.

I run the check before the move, not after it. At that point the transform holds whatever physics left from the last tick, which is the honest measure of progress. It also means that when the dash is called off, the player is not shoved into the wall one more time first. The blocked case goes through the same InterruptDash as an arrival, so there is no second version of the clean-up to keep in step.

The alternatives look worse. Casting a ray while charging and shortening endPos would need a decision about which layers block, would miss obstacles that move in after release, and would change where the indicator appears. A fixed time limit derived from Distance would work in principle, but at 0.1 per tick even a 10 unit dash would need an allowance of 100 ticks, or two seconds of pushing against a wall. Accepting any position near the target would do nothing for a wall halfway along.

The tracking has to start fresh for every dash, otherwise a small closest distance from the last one would make a new dash look blocked from its first tick. _RPC_PerformDash is the right place for that, since it is where each client receives the new target and enters the dashing state. Setting the closest distance to infinity makes the first tick always count as progress, even when the player starts already touching a wall.

The 0.1 in the step and the required gain depend on each other: if someone lowered the step so far that a dash no longer made the gain within 0.2 seconds, clear dashes would be cut short. I therefore give the minimum step a name, use it in PerformDash and define the gain as half of it. Sliding along a slanted wall still works, because the player keeps getting closer until the nearest point, and only then does the timer run. Very slow creeping, below 0.05 in 0.2 seconds, counts as blocked, which seems right for a dash.

Two limits remain. Each client judges its own copy of the player, so copies may stop at slightly different moments, and how that mixes with position syncing still has to be checked in a networked session. Also, a fast dash takes large steps and may pass through a thin wall instead of being stopped by it; that is a separate matter and I leave it alone. Callers charge and release the dash through StartExecution and Execute and read isAvailable, and none of that needs to change.

Tests should pin down four things: a dash into a solid wall returns to idle shortly after contact and stays on the near side, a clear dash still ends exactly on its target, a dash started while touching a wall ends too, and a clear dash right after a blocked one runs its full length. The last case guards the reset. The comments in the header and beside the equality test also need to mention the second way a dash can end.

@@ -2,8 +2,9 @@
  * Charged dash for a player. While charging, StartExecution places the indicator at the target and
  * grows Distance and Speed. Execute clears velocity, hides the indicator, starts the cooldown and
  * sends the target, speed and distance to all clients. Each client then moves the player in
- * FixedUpdate while the Owner is in the dashing state. Reaching the target calls InterruptDash,
- * which returns the player to idle, resets the charged values and unlocks input.
+ * FixedUpdate while the Owner is in the dashing state. Reaching the target, or being held back by
+ * an obstacle on the way, calls InterruptDash, which returns the player to idle, resets the
+ * charged values and unlocks input.
  */
 using System.Collections;
 using CommandPattern;
@@ -27,6 +28,17 @@
     private Vector3 startPos, endPos;
     private float Distance, Speed, currentDistanceFactor;
     private bool isDashing, _isAvailable;
+
+    // Smallest distance an unobstructed dash covers per physics step.
+    private const float MinDashStep = 0.1f;
+    // How much closer to the target the player has to get for it to count as progress. It must stay
+    // below MinDashStep, or a dash with a clear path would be taken for a blocked one.
+    private const float MinProgress = MinDashStep * 0.5f;
+    // Seconds without progress after which the dash is given up.
+    private const float BlockedDuration = 0.2f;
+
+    // Closest the current dash has come to its target, and the time since that last improved.
+    private float closestDistance, blockedTime;
     #endregion
 
     public bool isAvailable
@@ -47,7 +59,12 @@
     {
         if (Owner.playerState == PlayerManager.PlayerState.isDashing)
         {
-            PerformDash(endPos);
+            // Checked before moving: the position now shows what physics left of the last step, and
+            // a blocked player is not pushed into the obstacle once more.
+            if (IsDashBlocked(endPos))
+                InterruptDash();
+            else
+                PerformDash(endPos);
         }
     }
 
@@ -56,13 +73,40 @@
           // Progress from 0 at the start to 1 at the destination, assuming the distance from start
           // equals Distance; a player farther away than that counts as at the start.
           currentDistanceFactor = Mathf.Clamp01((Distance - Vector3.Distance(transform.position, Destination)) / Distance);
-          // The step is 0.1 plus a sine term that is zero at the start and end and peaks halfway.
-          // At factor 0.5 the step is 0.1 + Speed × deltaTime.
-          transform.position = Vector3.MoveTowards(transform.position, Destination, 0.1f + Mathf.Sin(currentDistanceFactor * Mathf.PI) * Speed * Time.deltaTime);
+          // The step is MinDashStep plus a sine term that is zero at the start and end and peaks
+          // halfway. At factor 0.5 the step is MinDashStep + Speed × deltaTime.
+          transform.position = Vector3.MoveTowards(transform.position, Destination, MinDashStep + Mathf.Sin(currentDistanceFactor * Mathf.PI) * Speed * Time.deltaTime);
         // MoveTowards returns the destination exactly once the step reaches it, so this equality
-        // test does end the dash.
+        // test does end a dash with a clear path. A player who is held back never gets here with
+        // the two equal; FixedUpdate ends that dash through IsDashBlocked.
         if (transform.position == Destination)
             InterruptDash();
+    }
+
+    // True once the player has gone BlockedDuration seconds without getting closer to Destination.
+    // Meant to be called once per physics step while dashing.
+    bool IsDashBlocked(Vector3 Destination)
+    {
+        float remaining = Vector3.Distance(transform.position, Destination);
+
+        // Compared with the closest distance so far instead of the previous step, because a player
+        // pressed against a wall can jitter in and out without getting anywhere.
+        if (remaining < closestDistance - MinProgress)
+        {
+            closestDistance = remaining;
+            blockedTime = 0f;
+            return false;
+        }
+
+        blockedTime += Time.deltaTime;
+        return blockedTime >= BlockedDuration;
+    }
+
+    void ResetBlockedCheck()
+    {
+        // With an infinite distance the first step of a dash always counts as progress.
+        closestDistance = Mathf.Infinity;
+        blockedTime = 0f;
     }
 
     void SetEndPosition()
@@ -116,6 +160,9 @@
         endPos = _endPos;
         Speed = _Speed;
         Distance = _Distance;
+
+        // Progress of an earlier dash says nothing about this one.
+        ResetBlockedCheck();
     }
 
     IEnumerator Cooldown(float Duration)
